The reconnect watch after buying challenge attempts uses a float time of exactly zero to mean "no buy request sent yet". This hides the state inside a time value and fails if a request is sent while game time is still zero. The sent state should be tracked explicitly.

Today `m_fLastNetWorkConnectTime` does two jobs. It holds the game time of the last send or check, and its value 0.0f also stands for "nothing has been sent". `Update` decodes this with `m_fLastNetWorkConnectTime!= 0.0f` inside one long condition, and `Reset` restores the sentinel by writing 0.0f. Comparing a float against exact zero to learn a boolean state is awkward. A reader has to know the convention from the field comment. The convention also breaks when a real timestamp happens to equal the sentinel: a send made while `Time.time` is still 0.0 would look like no send at all, so the reconnect check would never start.

I want a separate `m_bBuyRequestSent` flag beside the timestamp. `OnOKClick` sets it when it sends `PtcC2GReq_BuyChallengeNum`, `Reset` clears it, and `Update` tests it instead of the float. The code suggests other routes. A nullable float would also work, but `Reset` would then have to write null, and the rest of this class uses plain typed fields with explicit defaults. A negative sentinel would only move the magic value somewhere else. A bool says exactly what it means and matches the existing `m_f` field style.

Three other places change with it. The field comment, which currently defines zero as "not sent", must be rewritten, because that definition stops being true. `Reset` gains one line, and so does the send path. The timestamp itself and the stamp that `Update` writes after each check stay as they are, so the repeating check keeps its cadence. A test should pin down that after `Reset` no reconnect notice appears however much time passes. It should also check that a send at game time 0.0 still leads to a check once the period elapses.

Take a period of 5 and a send at `Time.time` 10.0. With the old lines and the new lines alike, the check fires just after 15 and again after 20. With no send and `Time.time` at 100, the old lines skip because the value is 0.0f, and the new lines skip because the flag is false. The two versions differ only for a send at exactly 0.0. The old lines never fire there, while the new lines fire once game time passes 5.

@@ -26,9 +26,15 @@
 	    public int RemainChallengeTime = 0;
 
         /// <summary>
-        /// Zero means no request has been sent, and Update ignores this timer until a send sets it.
-        /// After each check Update stamps it again, so the check repeats: with a period of 5 and a
-        /// send at 10.0, it fires just after 15 and again after 20.
+        /// True once a buy request has been sent; until then Update ignores the reconnect timer.
+        /// Reset clears it.
+        /// </summary>
+        private bool m_bBuyRequestSent = false;
+
+        /// <summary>
+        /// Game time of the last send or reconnect check, only meaningful while m_bBuyRequestSent
+        /// is true. After each check Update stamps it again, so the check repeats: with a period
+        /// of 5 and a send at 10.0, it fires just after 15 and again after 20.
         /// </summary>
         private float m_fLastNetWorkConnectTime = 0.0f;
 
@@ -45,6 +51,7 @@
 
         public override void Reset()
         {
+            m_bBuyRequestSent = false;
             m_fLastNetWorkConnectTime = 0.0f;
             m_fClickTime = 0.0f;
         }
@@ -65,7 +72,7 @@
         }
         public override void Update()
         {
-            if (IsVisible() && Prepared && m_fLastNetWorkConnectTime!= 0.0f && Time.time - m_fLastNetWorkConnectTime > GameConfig.Instance.SingleEctypeReconnectPeriod)
+            if (IsVisible() && Prepared && m_bBuyRequestSent && Time.time - m_fLastNetWorkConnectTime > GameConfig.Instance.SingleEctypeReconnectPeriod)
 			{
 				DlgFlyText.singleton.AddSystemInfo(Client.Instance.GetString("Network_Reconnect"));
 				if(!Client.Instance.Network.IsConnected())
@@ -94,6 +101,7 @@
             Client.Instance.Network.Send(ptc);
             // Stored in game time so that it matches the comparison in Update.
             m_fLastNetWorkConnectTime = Time.time;
+            m_bBuyRequestSent = true;
             m_fClickTime = Time.realtimeSinceStartup;
             return true;
         }
